When a timeline set item is disabled, it wipes every runtime click listener on its Button, not just the one it added itself. Any other component that registered a click handler on the same button silently loses it after a disable/enable cycle. Only the item's own handler should be removed.

In OnEnable the item registers a fresh lambda that calls OnBtnClick on its Button. In OnDisable it calls RemoveAllListeners on that Button's onClick. The lambda is anonymous and never stored, so there is no way to take back only that delegate, and the code clears the whole event instead. RemoveAllListeners removes every non-persistent listener, whoever added it. A set item's button is a natural place for the timeline or another script to hook in, for example for selection sounds or analytics. Such a hook survives only until the next time the item is disabled. Scroll-snap pooling and menu toggling make that happen often, and the hook is never restored. The comment above the call also mixes things up: it warns about Inspector listeners. Persistent Inspector listeners are not affected by RemoveAllListeners. The real casualties are runtime listeners added by other code.

I could store the lambda in a field and remove that exact instance. A simpler way is to register the method group OnBtnClick directly. UnityEvent matches listeners in RemoveListener by target object and method, not by delegate instance, so AddListener(OnBtnClick) in OnEnable pairs with RemoveListener(OnBtnClick) in OnDisable without a new field. The lambda added nothing but an extra indirection, so dropping it changes nothing about what a click does.

The pairing still holds: each enable adds exactly one handler for this item and each disable removes exactly that one, so repeated cycles never stack duplicate OnBtnClick calls. The null check on mBtnRef in OnDisable stays, because OnDisable can run before OnEnable has ever fetched the Button. Both comments need rewording so they describe what the code really does.

For example, suppose another script adds listener L to the button and the item is then disabled and re-enabled. Today L is gone, and a click only runs this item's OnBtnClick. With the change, L remains, and a click runs both L and this item's OnBtnClick once each. A test should pin this down: after two enable/disable cycles, a click on the button still invokes the foreign listener once and OnBtnClick exactly once.

@@ -63,11 +63,9 @@
             if (null == mBtnRef) {
                 mBtnRef = GetComponent<Button>();
             }
-            // The listener is added on every enable and removed in OnDisable, so each
-            // enable/disable cycle leaves exactly one click handler.
-            mBtnRef.onClick.AddListener(() => {
-                OnBtnClick();
-            });
+            // The handler is added on every enable and removed in OnDisable, so each
+            // enable/disable cycle leaves exactly one click handler of this item.
+            mBtnRef.onClick.AddListener(OnBtnClick);
 
 
         }
@@ -77,9 +75,9 @@
         /// </summary>
         void OnDisable() {
             if (null != mBtnRef) {
-                // RemoveAllListeners also drops any listener attached to this Button from
-                // elsewhere, such as one set in the Inspector.
-                mBtnRef.onClick.RemoveAllListeners();
+                // Only this item's own handler is taken off; listeners that other components
+                // or the Inspector attached to the same Button stay in place.
+                mBtnRef.onClick.RemoveListener(OnBtnClick);
             }
         }
 
